The estimate item view model sets up its line item data once, while it is being constructed, and offers no way to do so again. After a line is inserted, the same data is all the model has for the next one, and its group mark flag still reflects how many marks the estimate had at opening. Callers should be able to start a fresh line, drop what was entered on the current line, and bring the current line's group marks up to date without losing entries. Interested code should be told each time. Opening the view must behave as today.

The model is meant to hold a line item that is ready for insertion, but it only gets one ready a single time. The constructor works out the flags, calls InitializeLineItemData with a fresh transfer item, and that is the end of it. LineItemData has a private setter and the initialising method is private too, so no code outside the model can ask for a second round. Whoever wants a clean line after an insert has to build a whole new EstimateItemViewModel or reset the existing object by hand.

The group mark flag makes this more than an inconvenience. The constructor tests whether EstItemsGroupMarks.Count is greater than 1 and adds LinFlags.GroupMarks on that basis. It is a decision about a count that can presumably change while the estimate is open, yet it is taken once. The header comment says EstData and State follow whatever estimate the price list wrapper holds; the flag does not follow anything.

Take an editable estimate with one group mark. The constructor receives false for isReadOnly, the count is 1, the comparison fails, and the flags are NONE. If a second mark is then created, the count is 2 but the line item data still carries NONE, and nothing in the model will correct it. With the new lines, PrepareNextLineItem evaluates the count again, finds 2, and the new line starts with GroupMarks. RefreshGroupMarks gives the same flag to the line already in progress.

The opposite direction matters as well. Suppose the view opens with isReadOnly true and two marks, so the flags are READONLY combined with GroupMarks. If one mark goes away, the count is 1 and the GroupMarks bit ought to go with it. RefreshGroupMarks therefore has to clear the bit as well as set it, and it must touch only that bit, so READONLY survives. A version that only ever did an or-assignment would be right for growth and wrong for shrinkage.

I see three separate needs here and prefer three small operations over one with switches. Starting the next line throws everything away. Discarding keeps the line but returns its values to the starting item. Refreshing the marks keeps the values and updates only what depends on the estimate. Folding these together would force a caller who merely wants current group marks to lose what the user has typed.

For the next line I create a new LineItemData and do not reset the old one in place. Resetting in place has an appeal, because anyone holding the reference keeps a valid one. But I would then have to know every piece of state that editing may leave on the object, and the initialising method only sets a handful of properties. A new instance starts from the same position as the one built at opening, with no such guesswork.

The price of replacing the instance is that a holder of the old one goes stale. The sub-models assigned through the setters may well keep such a reference, which still has to be checked when the presenter starts using this. That is why the model gets a LineItemDataChanged callback. It follows the shape of ReloadCategories: a public Action field that may be left null, raised through a small private method that tests for null first. I raise it after all three operations, since a view showing the line has something to redraw in each case.

I considered hooking the refresh onto the price list notification, as OnReloadCategories is already attached there. I decide against it. A price list change is not a group mark change, and replacing or altering the line item behind the user's back at that moment would be a new effect that nobody asked for. The caller knows when an insert has finished or a mark has been created, so the caller decides.

The read-only argument needs a home. Today it is only a constructor parameter, so a later preparation could not know it. I keep it in a readonly field and do not reuse the IsReadOnly property, because that property is filled from IsReadOnlyStatus and is a different value. Substituting it could give the second line a different READONLY flag from the first, which would be a confusing bug.

The count comparison moves into one private property, HasGroupMarks, used both when flags are built from nothing and when they are refreshed. The bound stays strictly greater than 1, so an estimate with exactly one mark still gets no flag. The comment explaining that moves along with it. InitializeLineItemData loses its flags parameter and asks BuildLineItemFlags itself, still assigning the flags right after creating the object and before the edit mode and the starting item, so the order of assignments at opening does not shift.

Discarding leans on something the initialising method already arranges: StartingTransferItem is kept next to TransferItem, and the latter is a Clone of the former. Cloning the starting item again gives back the original values, and because it is a clone, later typing cannot spoil the starting item for a second discard. I leave the edit mode, flags and group marks alone there, since dropping entered values says nothing about any of them.

Existing callers are unaffected. The writer presenter builds the model with three arguments and the presenter test passes false for both booleans; the constructor signature stays as it is, and at opening it yields the same flags for the same inputs. The callback cannot fire during construction, because the constructor calls the initialising method directly and only the public operations raise it. Nothing calls the new operations yet, so wiring them into the presenter is the natural follow-up.

Tests should pin the flag transitions first: one mark to two, and two to one, through both PrepareNextLineItem and RefreshGroupMarks, with READONLY retained when the model was built read-only. They should check that PrepareNextLineItem yields a different LineItemData instance in Insert mode, that RefreshGroupMarks leaves the instance and its TransferItem in place, and that DiscardLineItemChanges supplies a new TransferItem while StartingTransferItem stays the same object. Finally, each operation should raise the callback exactly once, and should work without error when no callback is set.

@@ -3,7 +3,9 @@
  * LineItemData prepared for inserting a new line, and one sub-model per tab, which are assigned
  * afterwards through their setters. The constructor makes price list changes raise
  * ReloadCategories and sets up the line item data from a fresh transfer item. EstData and State
- * read through EstDataPriceList, so they follow whatever estimate it holds.
+ * read through EstDataPriceList, so they follow whatever estimate it holds. The line item data
+ * does not follow by itself: callers prepare the next line, discard the entered values or refresh
+ * the group marks explicitly, and LineItemDataChanged is raised each time.
  */
 using System.Diagnostics.CodeAnalysis;
 using Core.Sys;
@@ -25,6 +27,17 @@
         /// </summary>
         public Action ReloadCategories;
 
+        /// <summary>
+        /// Raised after this model has replaced or updated the line item data. It may be left null.
+        /// </summary>
+        public Action LineItemDataChanged;
+
+        private readonly bool isLineItemReadOnly;
+
+        /// <summary>
+        /// The line being entered. PrepareNextLineItem replaces the instance, so code that keeps a
+        /// reference should read it again when LineItemDataChanged is raised.
+        /// </summary>
         public LineItemData LineItemData { get; private set; }
 
         public EDPL EstDataPriceList { get; private set; }
@@ -36,6 +49,17 @@
         public bool IsReadOnly { get; internal set; }
 
         internal bool UseExpressView { get; private set; }
+
+        /// <summary>
+        /// True only when the estimate has more than one group mark; with exactly one, it is false.
+        /// </summary>
+        private bool HasGroupMarks => this.EstDataPriceList.ED.EstItemsGroupMarks.Count > 1;
+
+        private void OnLineItemDataChanged()
+        {
+            if (this.LineItemDataChanged != null)
+                this.LineItemDataChanged();
+        }
 
         private void OnReloadCategories()
         {
@@ -53,30 +77,68 @@
             this.IsReadOnly = estDataPriceList.ED.IsReadOnlyStatus();
             this.UseExpressView = useExpressView;
 
-            var flags = isReadOnly ? LinFlags.READONLY : LinFlags.NONE;
-            // The GroupMarks flag is added only when the estimate has more than one group mark;
-            // with exactly one, it is not.
-            var hasGroupMarks = estDataPriceList.ED.EstItemsGroupMarks.Count > 1;
-            if (hasGroupMarks)
-            {
-                flags |= LinFlags.GroupMarks;
-            }
-
-            this.InitializeLineItemData(TransferItemDoc.Create(), flags);
+            // Kept so that every later line gets the same READONLY flag as the first one.
+            this.isLineItemReadOnly = isReadOnly;
+            this.InitializeLineItemData(TransferItemDoc.Create());
         }
 
         /// <summary>
         /// The line item data starts in Insert mode. TransferItem is a Clone of the starting item,
         /// and the group marks are built from the estimate's item group marks.
         /// </summary>
-        private void InitializeLineItemData(TransferItemDoc transferItemDoc, LinFlags flags)
+        private void InitializeLineItemData(TransferItemDoc transferItemDoc)
         {
             this.LineItemData = new LineItemData(this.EstDataPriceList);
-            this.LineItemData.Flags = flags;
+            this.LineItemData.Flags = this.BuildLineItemFlags();
             this.LineItemData.ItemEditMode = EditMode.Insert;
             this.LineItemData.StartingTransferItem = transferItemDoc;
             this.LineItemData.TransferItem = this.LineItemData.StartingTransferItem.Clone();
             this.LineItemData.GroupMarks = new GroupMarks(this.EstDataPriceList.ED.EstItemsGroupMarks);
+        }
+
+        private LinFlags BuildLineItemFlags()
+        {
+            var flags = this.isLineItemReadOnly ? LinFlags.READONLY : LinFlags.NONE;
+            if (this.HasGroupMarks)
+            {
+                flags |= LinFlags.GroupMarks;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces the line item data with a fresh one for inserting another line. The flags and
+        /// group marks are taken from the estimate as it is now.
+        /// </summary>
+        public void PrepareNextLineItem()
+        {
+            this.InitializeLineItemData(TransferItemDoc.Create());
+            this.OnLineItemDataChanged();
+        }
+
+        /// <summary>
+        /// Puts the current line back to its starting item. Edit mode, flags and group marks stay.
+        /// </summary>
+        public void DiscardLineItemChanges()
+        {
+            this.LineItemData.TransferItem = this.LineItemData.StartingTransferItem.Clone();
+            this.OnLineItemDataChanged();
+        }
+
+        /// <summary>
+        /// Brings the group marks of the current line up to date and keeps the values entered so
+        /// far. Only the GroupMarks flag is set or cleared; the other flags stay.
+        /// </summary>
+        public void RefreshGroupMarks()
+        {
+            if (this.HasGroupMarks)
+                this.LineItemData.Flags |= LinFlags.GroupMarks;
+            else
+                this.LineItemData.Flags &= ~LinFlags.GroupMarks;
+
+            this.LineItemData.GroupMarks = new GroupMarks(this.EstDataPriceList.ED.EstItemsGroupMarks);
+            this.OnLineItemDataChanged();
         }
 
         public GroupingControlModel EstimateItemsGroupingControlModel { get; internal set; }
